Text detection for a PDF starts work on every rendered page at the same moment, and each page creates its own image text detector right away. A PDF with dozens or hundreds of pages therefore creates that many detectors at once, and they all compete for memory and CPU. The detector should only process a bounded number of pages at a time. By default the bound should be one page per processor, and a host should be able to set a different limit. Page order in the merged result, cancellation and failure handling must stay as they are today.

Today DetectTextFromPdfAsync renders the PDF into a list of images. It then maps every image to its own Task.Run, and each task calls textDetectorFactory() and awaits DetectTextFromImageAsync. All tasks go to ToList immediately, so every page is queued before the first one finishes. The thread pool throttles the synchronous start of each task somewhat. But DetectTextFromImageAsync is awaited, and once a page yields, the next queued page starts and builds its own detector. In practice the number of live detectors grows towards the page count. For a 40-page PDF on an 8-core machine, up to 40 detectors can exist and run detection at the same time. The rendered images are held for the whole call anyway, so the pressure comes from the detectors and their working state.

I want a per-call limit on how many pages are in detection at once. The limit should be an explicit number fixed when the detector is built. A SemaphoreSlim created per call, with maxConcurrentPages slots, fits the existing structure well. Each page task awaits pageSlots.WaitAsync(cancellationToken) before it does anything else. It releases the slot in a finally. The factory call moves inside the slot, so a page that is waiting has not created a detector yet. That part matters: throttling only the detection call would still create every detector up front.

I considered other ways. A Parallel.ForEach with MaxDegreeOfParallelism does not compose with the async detection call. Processing the images in fixed batches would let one slow page stall a whole batch. A shared semaphore stored as a field would let concurrent PDF calls starve each other and would need disposal on the class. The per-call semaphore keeps the same shape: Select, Task.Run, ToList, WhenAll, and the results are still merged by OrderBy on the index. The order in which pages acquire slots is not guaranteed, but that never mattered, because ordering already relies only on the returned index.

For configuration, the class is registered with Autofac through RegisterType, so the existing three-argument constructor has to keep working unchanged. I keep it and chain it to a new four-argument constructor that also takes maxConcurrentPages. The three-argument constructor passes DefaultMaxConcurrentPages, which is Environment.ProcessorCount. Autofac probably picks the three-argument constructor, because no int is registered to satisfy the fourth parameter. That is worth checking once, but the outcome is the same in either case. An optional parameter with a default value would also work. Two explicit constructors make the container's choice clearer, though.

The new constructor must reject values below one with ArgumentOutOfRangeException. A SemaphoreSlim cannot be created with zero slots, so every call would log and return Failed instead of the constructor rejecting the value. Environment.ProcessorCount is always at least one, so the default path never throws.

Cancellation behaves as before. If the token fires while a page waits for a slot, WaitAsync throws OperationCanceledException and that task ends cancelled. Task.WhenAll then throws, and the existing catch (OperationCanceledException) returns PdfTextDetectionResult.Cancelled. A page that already holds a slot releases it in its finally, so the remaining waiters can still observe cancellation. If a detector throws some other exception, the slot is released the same way. WhenAll waits for every task before it faults, and the general catch still logs and returns Failed.

The semaphore has to be disposed. I declare pageSlots next to images, before the try, and dispose it in the existing finally with a null-conditional call. Rendering can throw before the semaphore exists, and then pageSlots is still null. The finally already assumes that every page task has ended by the time it runs. That holds because WhenAll completes only after all tasks complete, and no page task can be left running past it. So disposing the semaphore there is safe, and I extend the comment to say so.

Two comments become incomplete and need updating. The header says each page runs "in parallel", and it should now mention the bound and the default. The comment above the tasks explains that each page gets its own detector. It should also say that at most maxConcurrentPages pages are detected at once, and that a page only creates its detector once it holds a slot.

Example with the default on an 8-core machine and a 40-page PDF: today, all 40 tasks can create detectors and detect together. With the change, at most 8 pages are between WaitAsync and Release at any moment, and the other 32 wait without a detector. The result is unchanged either way: the texts are in page order from 0 to 39, each distinct language appears once, and the page count is 40. With maxConcurrentPages set to 1, pages are detected strictly one after another, and the merged result is identical.

Tests should cover several things. With a limit of 2 and a factory whose detectors record how many are running at once, the peak count never exceeds 2, and the merged texts stay in page order. The factory is called once per page. Cancelling while pages wait for slots yields Cancelled. A detector that throws yields Failed and does not leave any other page stuck waiting. Finally, constructing with 0 throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Extracts text from a PDF by rendering its pages through the renderer and running a fresh image
- * text detector for each page in parallel. Page results are merged in page order: texts of
+ * text detector for each page in parallel, with at most a configurable number of pages (by default
+ * one per processor) being detected at the same time. Page results are merged in page order: texts of
  * successful pages are concatenated, and each distinct recognition language is recorded once.
  * Cancellation yields a cancelled result, and any other exception is logged and yields a failed
  * result. In every case the rendered page images are disposed, if rendering returned them.
@@ -24,15 +25,34 @@
     [NotNull] private readonly Func<IImageTextDetector> textDetectorFactory;
     [NotNull] private readonly ILogger logger;
 
+    // Number of pages detected at the same time when no explicit limit is given.
+    private static readonly int DefaultMaxConcurrentPages = Environment.ProcessorCount;
+
+    private readonly int maxConcurrentPages;
+
     public PdfTextDetector(
       [NotNull] IPdfRenderer pdfRenderer,
       [NotNull] Func<IImageTextDetector> textDetectorFactory,
       [NotNull] ILogger logger
     )
+      : this(pdfRenderer, textDetectorFactory, logger, DefaultMaxConcurrentPages)
     {
+    }
+
+    public PdfTextDetector(
+      [NotNull] IPdfRenderer pdfRenderer,
+      [NotNull] Func<IImageTextDetector> textDetectorFactory,
+      [NotNull] ILogger logger,
+      int maxConcurrentPages
+    )
+    {
+      if (maxConcurrentPages < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxConcurrentPages), maxConcurrentPages, "At least one page must be detected at a time.");
+
       this.pdfRenderer = pdfRenderer;
       this.textDetectorFactory = textDetectorFactory;
       this.logger = logger;
+      this.maxConcurrentPages = maxConcurrentPages;
     }
 
     public async Task<PdfTextDetectionResult> DetectTextFromPdfAsync(
@@ -42,6 +62,7 @@
     )
     {
       IList<Image> images = null;
+      SemaphoreSlim pageSlots = null;
       try
       {
         cancellationToken.ThrowIfCancellationRequested();
@@ -54,15 +75,26 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
+        pageSlots = new SemaphoreSlim(maxConcurrentPages, maxConcurrentPages);
+
         // Each page gets its own detector from the factory, so no detector instance is shared
-        // between concurrently running tasks. The page index is returned with each result and used
-        // below to keep the merged texts in page order.
+        // between concurrently running tasks. At most maxConcurrentPages pages are detected at the
+        // same time, and a page only creates its detector once it holds a slot. The page index is
+        // returned with each result and used below to keep the merged texts in page order.
         var tasks = images.Select((image, index) => Task.Run(async () =>
         {
-          var textDetector = textDetectorFactory();
-          cancellationToken.ThrowIfCancellationRequested();
-          var result = await textDetector.DetectTextFromImageAsync(image, detectionLanguages, cancellationToken);
-          return (index, result);
+          await pageSlots.WaitAsync(cancellationToken);
+          try
+          {
+            var textDetector = textDetectorFactory();
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await textDetector.DetectTextFromImageAsync(image, detectionLanguages, cancellationToken);
+            return (index, result);
+          }
+          finally
+          {
+            pageSlots.Release();
+          }
         }, cancellationToken)).ToList();
 
         var results = await Task.WhenAll(tasks);
@@ -94,10 +126,11 @@
       }
       finally
       {
-        // Every page task has ended here, so the rendered pages are no longer in use.
+        // Every page task has ended here, so the rendered pages and the page slots are no longer in use.
         if (images != null)
           foreach (var image in images)
             image.Dispose();
+        pageSlots?.Dispose();
       }
     }
   }
